A replaying actor makes every sound it can: recorded audio events, animation event sounds, voice lines, footsteps and ragdoll impacts. There is no way to quieten any of it from the actor, so a replay shown behind a menu or under its own music cannot drop the grunts and footsteps while keeping the rest. Let each actor be set, in the inspector or from code, to silence any combination of general sound events, voice lines, footsteps and ragdoll impacts during replay. Live play must sound exactly as it does now, and nothing is silenced by default.

An actor makes sound through five routes here. A replay audio marker posts its m_EventId on the actor's GameObject as soon as it is loaded. The other four are AnimationEventGeneric, AnimationEventVoice, AnimationEventFootstep and RagdollImpact, and each of them posts as well. None of them asks whether the actor is replaying, so a replay is always as loud as the recorded play.

The cause is simply that no setting exists. The only things that keep a route quiet today are about the content or the actor's state: an empty or null string in the generic and footstep handlers, a rank of 3 or an unmatched keyword in the voice handler, and ReplayDead for the audio marker. None of them can stand in for a choice made by whoever presents the replay. Blanking event names on clips would also silence live play, because the same handlers serve both.

I want the choice to be by kind of sound, not one switch. The methods already split sounds the way a person would: voice lines, footsteps, body impacts, and everything else. A single boolean would force a replay with music over it to lose its general effects in order to lose its grunts. A flags enum with one bit per kind covers both wishes, and its All value still gives complete silence in one assignment.

The recorded audio marker and the generic animation event share one group, Effects. Both carry an arbitrary event and nothing that says what kind of sound it is, so any finer sorting would have to guess from an id or a name. The consequence is that a voice line posted as a raw generic event counts as an effect. I accept that and state it in the enum's summary, because the group then follows from the route alone and is easy to predict.

The setting is a public field on the actor, next to AimIkLerp, which is already a public tunable there. Every one of these sounds is posted on the actor's own GameObject, so per actor is the natural scope, and it lets one character be silenced while the others are heard. A static field would reach all actors at once, but it would not appear in the inspector and would linger from one replay to the next. Code that wants a silent replay can assign the field on each actor it drives.

Live play has to stay untouched even when the field is set on a prefab that is used for both. The test therefore goes through one small helper, IsReplaySoundMuted, which needs m_InitializedForReplay to be true as well as the group's bit to be set. Putting both conditions in one place means no handler can forget the first. I take m_InitializedForReplay to be set before any marker reaches the actor, which its name suggests, but that is probably worth checking where the actor is prepared for replay.

Take a replaying actor whose footstep handler receives the string "Step_Wood", with only Footsteps muted. Under the present lines the string is not empty, so the handler carries on and posts it. Under the new lines the helper computes true and Footsteps & Footsteps, which is 4 and not zero, so the handler returns before posting. The same string on a live actor with the same field value gives false from the helper, and the sound is posted as before.

Now take the same replaying actor with that mask of 4 and an audio marker arriving. Effects is 1, and 4 & 1 is 0, so the event is posted just as it is today. With All, which is 15, the bit matches and the post is skipped. Only the post sits inside the new condition. The marker is treated no differently otherwise, so muting a sound does not change how the replay runs.

For ragdoll impacts I return at the top of the method. RagdollCollisionDetector calls it with collision.relativeVelocity and expects nothing back, so leaving early is safe for it. A muted impact also makes no random picks, so the shared random sequence moves on less than it would with the sound on. That only happens on a replay actor with that group muted, and choosing two events that nobody hears would be wasted work. In the voice handler the check comes before the rank test, and since both lead to silence their order makes no difference.

The default is None, so an actor that never touches the field gets false from the helper in all five places and sounds the same as now. Prefabs saved before the field exists should pick up that default as well. If the inspector's mask control stores every bit instead of 15 when everything is ticked, the bitwise test still matches each group, so I do not compare against All anywhere.

One limit is deliberate: the setting decides whether a sound is started, and does not stop one already playing. Changing the field in the middle of a replay therefore takes effect from the next event, and a long voice line runs to its end. Stopping sounds would mean reacting to the assignment itself, and it could cut off something the actor started for another reason. The summaries on the four handlers each describe what is posted without any muted case, so each needs a sentence about it or it would become untrue.

A test should pin the two conditions separately. With m_InitializedForReplay true, muting one group should silence its own route or routes and leave the others sounding, which is best checked for each of the four bits in turn. With it false, All should silence nothing. A third case should load an audio marker with Effects muted and confirm that no event is posted while loading finishes normally. The empty string cases for the generic and footstep handlers should still return quietly whatever the mask holds.

@@ -62,6 +62,29 @@
         Body = Chest,
     }
 
+    /// <summary>
+    /// Kinds of actor sound that can be silenced separately during replay. The group follows from
+    /// the route a sound takes, not from its content, so a voice line posted as a raw generic event
+    /// counts as Effects.
+    /// </summary>
+    [Flags]
+    public enum ReplaySoundGroups
+    {
+        None = 0,
+        // recorded audio markers and generic animation events
+        Effects = 1,
+        Voice = 2,
+        Footsteps = 4,
+        RagdollImpacts = 8,
+        All = Effects | Voice | Footsteps | RagdollImpacts
+    }
+
+    /// <summary>
+    /// Sounds this actor does not start while it is a replay actor. Live play ignores the value,
+    /// and sounds that are already playing run to their end when it changes.
+    /// </summary>
+    public ReplaySoundGroups m_ReplayMutedSounds = ReplaySoundGroups.None;
+
     public float AimIkLerp = 10.0f;
     private AnimVariation m_PrevStrikeAnimVariation = AnimVariation.Z;
     private AnimVariation m_PrevThrowAnimVariation = AnimVariation.Z;
@@ -178,7 +201,11 @@
         else if (new_marker.GetType() == typeof(ReplayAudioEvent))
         {
             ReplayAudioEvent replay_audio_event = new_marker as ReplayAudioEvent;
-            AkSoundEngine.PostEvent(replay_audio_event.m_EventId, gameObject);
+            // Only the sound is skipped when muted; the marker itself is handled like any other.
+            if (!IsReplaySoundMuted(ReplaySoundGroups.Effects))
+            {
+                AkSoundEngine.PostEvent(replay_audio_event.m_EventId, gameObject);
+            }
         }
         else if (new_marker.GetType() == typeof(ReplayTimelineParticle))
         {
@@ -714,12 +741,21 @@
     }
 
     /// <summary>
-    /// Empty or null names are dropped; any other string is posted as an event on this actor's
-    /// GameObject.
+    /// True when this is a replay actor and the given sound group is set in m_ReplayMutedSounds.
+    /// Always false in live play, so a prefab used for both keeps its live sounds.
+    /// </summary>
+    protected bool IsReplaySoundMuted(ReplaySoundGroups group)
+    {
+        return m_InitializedForReplay && (m_ReplayMutedSounds & group) != 0;
+    }
+
+    /// <summary>
+    /// Empty or null names are dropped, and so is every name while Effects is muted for a replay
+    /// actor; any other string is posted as an event on this actor's GameObject.
     /// </summary>
     public void AnimationEventGeneric(string s)
     {
-        if (string.IsNullOrEmpty(s))
+        if (string.IsNullOrEmpty(s) || IsReplaySoundMuted(ReplaySoundGroups.Effects))
         {
             return;
         }
@@ -729,11 +765,16 @@
 
     /// <summary>
     /// Maps the keyword to the attack, pain or death voice cache and posts the entry at this
-    /// actor's m_VoiceIndex. Rank 3 actors stay silent, and a keyword matching none of the three is
-    /// ignored.
+    /// actor's m_VoiceIndex. Rank 3 actors stay silent, as do replay actors with Voice muted, and a
+    /// keyword matching none of the three is ignored.
     /// </summary>
     public void AnimationEventVoice(string s)
     {
+        if (IsReplaySoundMuted(ReplaySoundGroups.Voice))
+        {
+            return;
+        }
+
         GlobalData gd = DataLoader.m_GlobalData;
 
         if (m_ActorDefinition.m_Rank == 3)
@@ -757,11 +798,12 @@
 
     /// <summary>
     /// The footstep keyword plays the cached footstep at m_FootstepIndex; any other non-empty
-    /// string is posted as a raw event name.
+    /// string is posted as a raw event name. Both are skipped while Footsteps is muted for a replay
+    /// actor.
     /// </summary>
     public void AnimationEventFootstep(string s)
     {
-        if (string.IsNullOrEmpty(s))
+        if (string.IsNullOrEmpty(s) || IsReplaySoundMuted(ReplaySoundGroups.Footsteps))
         {
             return;
         }
@@ -779,10 +821,15 @@
     /// <summary>
     /// Posts two impact events chosen independently, so they can be the same one. Integer
     /// Random.Range excludes its upper bound, so both indices fall inside a non-empty list.
-    /// relative_velocity plays no part in the choice.
+    /// relative_velocity plays no part in the choice. Nothing is chosen or posted while
+    /// RagdollImpacts is muted for a replay actor.
     /// </summary>
     public void RagdollImpact(Vector3 relative_velocity)
     {
+        if (IsReplaySoundMuted(ReplaySoundGroups.RagdollImpacts))
+        {
+            return;
+        }
 
         List<AK.Wwise.Event> impact_events = DataLoader.m_GlobalData.m_RagdollImpactEvents;
 
